Linked text box chains are easy to corrupt. Each side of a link is stored separately, so relinking a span leaves its old neighbour pointing at it, and a chain that closes on itself makes the search for its first span run forever. Copying breaks a chain wherever one span has no copy, and a group holding only the first box of a chain is reported as having no linked text box. Chains should stay consistent when linked, copied or searched, with loops refused. Callers should also be able to list a chain in order and take one box out without splitting the rest.

A chain of linked text boxes is held as two independent references per span, `dzo` for the previous span and `dzp` for the next. `SetPrevious` and `SetNext` each assign one of them and do nothing else. Whether a chain makes sense therefore depends on every caller writing both halves and also clearing whatever the old neighbours held. `KUiiFdr` shows the expected pairing, because it calls `SetNext(next)` and then `next.SetPrevious(this)`, but nothing enforces it.

Take a chain A, B, C and call `A.SetNext(C)` followed by `C.SetPrevious(A)`. Today A and C point at each other, but B still has A as its previous span and C as its next. `B.GetFirstInChain()` returns A, although A's chain no longer contains B. `B.IsLinkedTextBox()` also still sees two neighbours. With the new behaviour the first call detaches B on both sides, joins A and C, and leaves B with no links, and the second call finds the pair already joined and changes nothing.

The second weakness is a loop. If C gets A as its next span and A gets C as its previous, `GetFirstInChain` keeps following previous links and never reaches a null, so it does not return. Counting steps or remembering visited spans inside that method would only protect one reader, and every other walk along the chain would need the same defence. I prefer to refuse the link when it is made, because then every walk over the chain ends by construction.

So both setters go through one private `Link(previous, next)`. It returns early when the pair is already joined, checks for a loop, detaches the old next of `previous` and the old previous of `next`, and then writes both references. Passing null to either setter clears that link on both spans. The early return keeps the existing style of calling both setters in a row working, since the second call of the pair becomes harmless.

The loop check has to be exact, because a false alarm would reject legitimate relinking. Joining `previous` to `next` closes a loop only when `next` is `previous` itself or stands somewhere before it. Detaching the old neighbours cannot remove that path, since the path runs from `next` forward to `previous`, and the detached links lie outside it. `IsAtOrAfter` walks back from `previous` looking for `next`, and `Link` throws an `InvalidOperationException` before it touches any reference, so a refused call leaves both chains as they were.

This changes what callers see in two ways. A caller that sets one side only now gets the other side too, and a caller that closes a loop, even temporarily while reordering boxes, now gets an exception. Reordering C in front of A must first release the link that leads from A towards C. I think callers that set links do so in matching pairs, as `KUiiFdr` does, but the other places that set links still have to be checked for one-sided clearing and for this order of calls.

Copying is the next gap. `KUiiFdr` looks up only the immediate next span of the original in the dictionary, and if that span has no `oUi` copy, the links stay unset. For originals A, B, C where only A and C have copies, the copy of A ends with no next span and the copy of C with no previous one. What was a continuation then looks like the start of a separate chain.

`FindNextCopy` keeps walking along the originals until it finds one with a copy, so in that example the copy of A is joined to the copy of C. When every span has a copy, the first lookup succeeds and the result matches today's. When nothing after the original has a copy, the method returns null and no link is set, also as today. If the missing span is the first in the chain, the first span that was copied simply becomes the head, which seems the only sensible reading. The walk ends because the chain of originals cannot loop.

The search for linked boxes has a related inconsistency. `IsLinkedTextBox` accepts the shape info flag, a previous span or a next span. `CollectLinkedTextBoxes`, which `HasLinkedTextBox` falls back on for groups, accepts only the flag or a previous span. Suppose a group holds one text box H whose `UUqiFY()` is false, with no previous span and a next span T outside the group. Asked directly, H's `HasLinkedTextBox` is true if its node is a `Shape`. Asked of the group, the answer is false, although the group plainly contains a linked box.

The cause is that `CollectLinkedTextBoxes` does two jobs depending on whether `found` is null. With a dictionary it gathers continuation boxes, and with null it answers a yes or no question. Widening its condition for both jobs would put chain heads into the dictionary, which the code that fills it probably does not expect. I split the jobs instead. `ContainsLinkedTextBox` answers the question using `HasChainLink`, the same test `IsLinkedTextBox` now uses, while the dictionary case keeps the narrower condition, now named `IsContinuation`.

A null dictionary stays valid and is passed on to `ContainsLinkedTextBox`, so any caller that passes null directly also gets true for a chain head, and that is intended. With a dictionary the return values are unchanged: a group gives false and a collected box gives true. The new search deliberately calls `HasChainLink` rather than `IsLinkedTextBox`, because the latter also calls `shape.P()` for DML shapes, and the group search does not do that today.

Both searches need to walk a group's children, so the cursor handling moves into `GetGroupChildren`, which keeps the same sequence of `t()`, `g()`, `T()` and `B()` calls. The child collection is still created on demand only for DML groups. For any other group without a collection, the present code would call `X()` on null, and the shared walk treats such a group as empty instead. Stopping at the first hit leaves the cursor part way through, just as the early return does now, and the next walk starts with `t()` again.

Two operations complete the picture for code that works with a whole chain. `GetChain` lists the spans from the first to the last, whichever member is asked, and a span without neighbours gives a list of one. `RemoveFromChain` detaches a span and joins its neighbours when it has both, so removing B from A, B, C leaves A followed by C. At either end it only detaches, and the remaining neighbour becomes the new head or tail.

Tests should pin the relinking example by checking all three spans, clearing through each setter, and the repeated pair of calls. A refused loop, including a span linked to itself, should throw and leave every link untouched. For copies, I would cover a missing middle span, two missing in a row and a missing tail. For groups, I would check that one holding only a chain head answers true from `HasLinkedTextBox`, that the same head is not added to a supplied dictionary, and that an empty group without a child collection answers false.

@@ -5,6 +5,8 @@
 /// relative-position settings: inline shapes use the base results, while cell positions walk up to
 /// the outermost table row. Copying has two steps: KUiiFL3 clones this span's own state, and
 /// KUiiFdr later rebuilds the next/previous links through the dictionary of originals to copies.
+/// Originals without a copy are skipped, so the copies on either side of them are joined. The two
+/// links between neighbours are always set and cleared together, and a chain never loops.
 /// </summary>
 internal sealed class oUi : KUi, yd, EUJ
 {
@@ -121,15 +123,12 @@
 	{
 		base.KUiiFdr(d, v);
 		oUi original = (oUi)v;
-		if (original.GetNext() != null)
-		{
-			// If the original's next span has no oUi copy in d, the links on this copy stay unset.
-			oUi next = lE.d(d, original.GetNext()) as oUi;
-			if (next != null)
-			{
-				SetNext(next);
-				next.SetPrevious(this);
-			}
+		// If no later span of the original chain has a copy in d, the next link stays unset.
+		oUi next = FindNextCopy(original, d);
+		if (next != null)
+		{
+			// This also sets the previous link of next.
+			SetNext(next);
 		}
 	}
 
@@ -196,6 +195,21 @@
 		return ((oUi)span).GetShapeInfo().UUqiFI();
 	}
 
+	private static oUi FindNextCopy(oUi original, System.Collections.Generic.IDictionary<KUi, KUi> d)
+	{
+		// Originals without an oUi copy in d are passed over, so a chain A, B, C of which only A
+		// and C were copied gives the copy of C for A.
+		for (oUi next = original.GetNext(); next != null; next = next.GetNext())
+		{
+			oUi copy = lE.d(d, next) as oUi;
+			if (copy != null)
+			{
+				return copy;
+			}
+		}
+		return null;
+	}
+
 	private static qUQ FindOutermostRow(OU5 start)
 	{
 		OU5 current = start;
@@ -254,7 +268,13 @@
 
 	internal void SetPrevious(oUi previous)
 	{
-		dzo = previous;
+		// Null clears the link on both spans; any other value sets it on both.
+		if (previous == null)
+		{
+			UnlinkPrevious();
+			return;
+		}
+		Link(previous, this);
 	}
 
 	internal oUi GetNext()
@@ -264,13 +284,20 @@
 
 	internal void SetNext(oUi next)
 	{
-		dzp = next;
+		// Null clears the link on both spans; any other value sets it on both.
+		if (next == null)
+		{
+			UnlinkNext();
+			return;
+		}
+		Link(this, next);
 	}
 
 	internal oUi GetFirstInChain()
 	{
 		oUi first = this;
-		// Follows the previous links to the head; a span with no previous span returns itself.
+		// Follows the previous links to the head; a span with no previous span returns itself. The
+		// walk always ends, because Link refuses to close a loop.
 		while (first.GetPrevious() != null)
 		{
 			first = first.GetPrevious();
@@ -278,6 +305,82 @@
 		return first;
 	}
 
+	internal System.Collections.Generic.IList<oUi> GetChain()
+	{
+		// Lists the whole chain from its head, whichever member is asked. A span with no
+		// neighbours gives a list that holds only itself.
+		System.Collections.Generic.List<oUi> chain = new System.Collections.Generic.List<oUi>();
+		for (oUi span = GetFirstInChain(); span != null; span = span.GetNext())
+		{
+			chain.Add(span);
+		}
+		return chain;
+	}
+
+	internal void RemoveFromChain()
+	{
+		oUi previous = GetPrevious();
+		oUi next = GetNext();
+		UnlinkPrevious();
+		UnlinkNext();
+		// In the middle of a chain the two neighbours are joined. At either end there is only one
+		// neighbour, which becomes the new head or tail.
+		if (previous != null && next != null)
+		{
+			Link(previous, next);
+		}
+	}
+
+	private static void Link(oUi previous, oUi next)
+	{
+		if (previous.GetNext() == next)
+		{
+			// Both sides of a link always agree, so the pair is already joined.
+			return;
+		}
+		// Checked before any link changes, so a refused call leaves both chains as they were.
+		if (previous.IsAtOrAfter(next))
+		{
+			throw new System.InvalidOperationException("Linking these text boxes would turn their chain into a loop.");
+		}
+		// The former neighbours are released first, so neither keeps a link into this pair.
+		previous.UnlinkNext();
+		next.UnlinkPrevious();
+		previous.dzp = next;
+		next.dzo = previous;
+	}
+
+	private void UnlinkNext()
+	{
+		if (dzp != null)
+		{
+			dzp.dzo = null;
+			dzp = null;
+		}
+	}
+
+	private void UnlinkPrevious()
+	{
+		if (dzo != null)
+		{
+			dzo.dzp = null;
+			dzo = null;
+		}
+	}
+
+	private bool IsAtOrAfter(oUi other)
+	{
+		// True when other is this span or any span before it in the chain.
+		for (oUi span = this; span != null; span = span.GetPrevious())
+		{
+			if (span == other)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal override void OU5iFb()
 	{
 		base.OU5iFb();
@@ -310,9 +413,8 @@
 		{
 			return false;
 		}
-		// A span counts as linked if the shape info flag is set or it has either neighbour; for
-		// DML shapes, a linked result also calls shape.P().
-		bool linked = GetShapeInfo().UUqiFY() || GetPrevious() != null || GetNext() != null;
+		// For DML shapes, a linked result also calls shape.P().
+		bool linked = HasChainLink();
 		if (linked && shape.MarkupLanguage == ZenbeMex.Drawing.ShapeMarkupLanguage.Dml)
 		{
 			shape.P();
@@ -320,6 +422,19 @@
 		return linked;
 	}
 
+	private bool HasChainLink()
+	{
+		// A span counts as linked if the shape info flag is set or it has either neighbour.
+		return GetShapeInfo().UUqiFY() || GetPrevious() != null || GetNext() != null;
+	}
+
+	private bool IsContinuation()
+	{
+		// Narrower than HasChainLink: a span that only has a next span is the head of its chain
+		// and does not count.
+		return GetPrevious() != null || GetShapeInfo().UUqiFY();
+	}
+
 	internal bool IsInsideShape()
 	{
 		return GetNode().GetAncestor(ZenbeMex.NodeType.Shape) != null;
@@ -329,8 +444,8 @@
 	{
 		if (!IsLinkedTextBox())
 		{
-			// Passing null makes the search stop at the first linked descendant.
-			return CollectLinkedTextBoxes(this, null);
+			// The search stops at the first linked descendant.
+			return ContainsLinkedTextBox(this);
 		}
 		return true;
 	}
@@ -344,40 +459,72 @@
 		return 2500;
 	}
 
-	internal static bool CollectLinkedTextBoxes(oUi span, System.Collections.Generic.IDictionary<EUe, oUi> found)
+	private static System.Collections.Generic.IEnumerable<oUi> GetGroupChildren(oUi group)
+	{
+		bool isDml = false;
+		if (group.GetNode() is ZenbeMex.Drawing.ShapeBase { MarkupLanguage: ZenbeMex.Drawing.ShapeMarkupLanguage.Dml })
+		{
+			isDml = true;
+		}
+		// The child collection is created on demand only for DML groups; any other group without a
+		// collection has no children to walk.
+		dUi children = group.KUiiFEK(isDml);
+		if (children == null)
+		{
+			yield break;
+		}
+		children.X().t();
+		while (children.X().g() && !children.X().T())
+		{
+			yield return (oUi)children.X().B();
+		}
+	}
+
+	private static bool ContainsLinkedTextBox(oUi span)
 	{
 		// Returns false at once when span.l() is true.
 		if (span.l())
 		{
 			return false;
 		}
+		if (span.GetNode().NodeType != ZenbeMex.NodeType.GroupShape)
+		{
+			return span.HasChainLink();
+		}
+		foreach (oUi child in GetGroupChildren(span))
+		{
+			if (ContainsLinkedTextBox(child))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	internal static bool CollectLinkedTextBoxes(oUi span, System.Collections.Generic.IDictionary<EUe, oUi> found)
+	{
+		// With found null there is nothing to fill, only the question whether a linked box exists.
+		if (found == null)
+		{
+			return ContainsLinkedTextBox(span);
+		}
+		// Returns false at once when span.l() is true.
+		if (span.l())
+		{
+			return false;
+		}
 		if (span.GetNode().NodeType == ZenbeMex.NodeType.GroupShape)
 		{
-			bool isDml = false;
-			if (span.GetNode() is ZenbeMex.Drawing.ShapeBase { MarkupLanguage: ZenbeMex.Drawing.ShapeMarkupLanguage.Dml })
-			{
-				isDml = true;
-			}
-			// The child collection is created on demand only for DML groups.
-			dUi children = span.KUiiFEK(isDml);
-			children.X().t();
-			while (children.X().g() && !children.X().T())
-			{
-				// With found null, the search stops at the first hit. With a dictionary, it walks
-				// every child to fill it, and the group itself still returns false.
-				if (CollectLinkedTextBoxes((oUi)children.X().B(), found) && found == null)
-				{
-					return true;
-				}
-			}
-		}
-		else if (span.GetPrevious() != null || span.GetShapeInfo().UUqiFY())
-		{
-			if (found != null)
-			{
-				// IDictionary.Add throws if the same node is already a key.
-				found.Add((EUe)span.GetNode(), span);
-			}
+			// Walks every child to fill the dictionary; the group itself still returns false.
+			foreach (oUi child in GetGroupChildren(span))
+			{
+				CollectLinkedTextBoxes(child, found);
+			}
+		}
+		else if (span.IsContinuation())
+		{
+			// IDictionary.Add throws if the same node is already a key.
+			found.Add((EUe)span.GetNode(), span);
 			return true;
 		}
 		return false;
